In the course preview request, the optional text settings configuration, startSco and redirectOnExitUrl are each read with their own copy of the same presence check and empty default. State that rule once, so the three cannot drift apart, and keep every preview result unchanged.

GetCoursePreview reads configuration, startSco and redirectOnExitUrl in the same way. Each starts as an empty string, is tested with HasValue on Request.Query, and if present is passed to NancyHelper.GetStringValueOrFirstValue along with its own name as text. The cause of the awkwardness is that the parameter name has to be repeated in the check, in the read and in the string literal. A slip in any one of them still compiles, because Request.Query members are resolved at run time.

I want the rule stated once, taking the name as its only input. A small delegate local to the method is enough: it looks the value up by name through the indexer on Request.Query, which should find the same entry as member access does for these plain names. A private method on the class would also work, but CoursesModule is partial and the rule is only needed here, so I prefer not to add a member that the other parts would see. I write System.Func in full, which avoids a new using for one type.

The numeric and boolean settings stay as they are. expiry, forceReview and version rely on implicit conversion of the dynamic value and have defaults of different types, so folding them in would need a generic helper with a default argument, which is more machinery than the repetition costs.

With startSco=item1 in the query, the present code finds a value and calls the helper with that value and "startSco"; the new code makes the same call. With startSco missing, both give "". A parameter that is present but odd, such as a repeated one, still goes to NancyHelper, so its treatment stays there. The three are also read in the same order as before. A test should pin down each of the three both present and absent, checking that the value reaches its own argument, since startSco and redirectOnExitUrl are both strings and easy to swap.

@@ -24,11 +24,12 @@
                 string courseId = NancyHelper.GetStringValueOrFirstValue(parameters.courseId, "courseId");
                 string tenant = NancyHelper.GetStringValueOrFirstValue(parameters.tenant, "tenant");
                 
-                var configuration = "";
-                if (Request.Query.configuration.HasValue)
-                {
-                    configuration = NancyHelper.GetStringValueOrFirstValue(Request.Query.configuration, "configuration");
-                }
+                // Reads an optional text setting; an absent one gives an empty string.
+                System.Func<string, string> optionalQueryString = name =>
+                    Request.Query[name].HasValue
+                        ? NancyHelper.GetStringValueOrFirstValue(Request.Query[name], name)
+                        : "";
+                var configuration = optionalQueryString("configuration");
                 long expiry = 0;
                 if (Request.Query.expiry.HasValue)
                 {
@@ -41,16 +42,8 @@
                 {
                     forceReview = Request.Query.forceReview;
                 }
-                var startSco = "";
-                if (Request.Query.startSco.HasValue)
-                {
-                    startSco = NancyHelper.GetStringValueOrFirstValue(Request.Query.startSco, "startSco");
-                }
-                var redirectOnExitUrl = "";
-                if(Request.Query.redirectOnExitUrl.HasValue)
-                {
-                    redirectOnExitUrl = NancyHelper.GetStringValueOrFirstValue(Request.Query.redirectOnExitUrl, "redirectOnExitUrl");
-                }
+                var startSco = optionalQueryString("startSco");
+                var redirectOnExitUrl = optionalQueryString("redirectOnExitUrl");
 
                 long version = -1;
                 if (Request.Query.version.HasValue)
